The rule that turns a GExpWMenuRoleAccount row into an object is written out in full in four read methods: both GetListObject overloads and both GetObject overloads. The copies agree today, but only one of them explains how Allow is converted and what happens when it is DBNull. A correction made in one copy and missed in another would make the same permission read differently depending on the method used. We want this rule to be stated once and followed by all four reads. Callers must see no difference in results, signatures, null returns or exceptions.

The four reads I am looking at all do the same work once the DataTable has arrived. Each creates a GExpWMenuRoleAccount, checks FK_Role, FK_Account and Allow for null and DBNull, and converts whatever is left with Convert.ToString or Convert.ToBoolean. The three column names, the three checks and the three conversions are identical in every copy. What differs is only what happens to the finished object: the list reads add it to lst, and the single reads return it.

Nothing is wrong with the values produced now, so this is not a bug in the results. The weakness is that one rule has four homes. Allow is a permission, and a row that counts as allowed through a list read but not through a single read would be an unpleasant fault to trace. Today only attention keeps the copies in step. The comment explaining the Allow conversion sits in one list overload, so someone working in another copy never meets it.

The remedy I settle on is a private static method, MapRow, which takes a DataRow and returns a filled GExpWMenuRoleAccount. It needs nothing from the data context, so static says honestly that it depends only on the row. It is private because callers have no reason to convert rows themselves, and it therefore puts no new demand on the IGExpwmenuroleaccount interface. I place it directly after the constructor, ahead of the reads that use it.

I consider having the single reads call the list reads and take the first element. That would also remove the duplication, but it would convert every row a condition matches only to discard all but one. The single reads convert exactly one row now, and a condition that matches many rows should not become more expensive. Sharing at the level of the row keeps that property and still leaves each method in charge of its own query and its own shape of result.

The other idea is to lean on the generic ToList and ToObject conversions that the header comment's neighbours in this class probably use for chosen columns. I do not want that here. Whether those conversions treat DBNull, or an integer Allow, in exactly the same way would have to be checked, and this work promises identical results. Moving the explicit rule unchanged is the safer course, because I can compare it against the present lines directly.

Inside MapRow I keep each condition exactly as it stands, including the comparison with null before the comparison with DBNull.Value. For a DataRow the second test is the one that usually matters, since an empty database cell arrives as DBNull. Dropping the first test would probably be harmless, but it would be a separate decision with its own argument. Keeping it means the only thing a reviewer has to verify is that the code has moved, not that it has been reinterpreted.

Take a row with FK_Role "R1", FK_Account "A7" and Allow stored as integer 1. Under the present lines, each of the four methods sets the two strings and Convert.ToBoolean gives true, so the object carries "R1", "A7" and true. Under the new lines the row goes through MapRow, meets the same three conditions and the same conversions, and comes back with the same three values. With Allow stored as 0, both versions give false.

Now take the same keys with Allow as DBNull. At present the third condition fails, so the property is never assigned and keeps whatever a new GExpWMenuRoleAccount starts with. MapRow also begins with a new object and skips the assignment, so that starting value survives. This is why I do not compress the conversion into an expression that supplies false for an empty cell: it would quietly replace the object's own default with one chosen here. The explanatory comment moves along with the condition, where it now covers every caller.

In the list reads, the variable declared outside the loop loses its purpose. Each pass already builds a fresh object, so lst never holds the same instance twice, and that must remain true. Calling MapRow inside lst.Add satisfies it, because every call constructs its own object. The foreach still walks data.Rows in order, so the order of the list is unchanged, and a table without rows still skips the loop and returns the empty lst.

The single reads contain a foreach that always ends in break after its first pass. It is a roundabout way of taking the first row, and it sits inside a check that data.Rows.Count is above zero. Within that check data.Rows[0] certainly exists and is the row the loop would visit first. So I return MapRow(data.Rows[0]) directly. For a result with two rows, both forms convert the first and ignore the second; for an empty result, both fall through to return null.

Exceptions deserve the same care. If a result lacks one of the three columns, the row indexer throws today, and it throws from the same kind of access inside MapRow. If Allow holds text that Convert.ToBoolean cannot parse, such as "maybe", the FormatException still arises from the same conversion. I add no handling in MapRow, so the exception travels up through the calling method as before. Only the stack trace gains a frame, which no caller should rely on.

The data context builds this class with new MGExpwmenuroleaccount(this), and that line keeps compiling because the constructor is left as it is. The signatures of the four reads do not change either, so code that calls them needs no adjustment. The header comment already describes the conversion correctly. I extend it to say that reads of whole rows share MapRow, so that a reader starting at the top knows where the rule lives, without suggesting that every read in the class uses it.

A test for this should go through the public reads and not reach for the private method. With a substitute IDataContext that returns a prepared DataTable, the same row can be fed to all four methods and the three properties compared. Useful rows are one with every cell filled, one with Allow as DBNull compared against a new object, and one with a DBNull key part. Checking that all four agree on each row pins down precisely the property this work is meant to protect.

Beyond that, I would pin down the shape of the results. A two-row table should give two distinct objects in order from the list reads and only the first row from the single reads. An empty table should give an empty list and null respectively. These checks hold for the present code as well as for the new code, so they can be written first and kept unchanged, which is the right kind of safety net when the intention is that nobody notices a difference.

@@ -4,7 +4,8 @@
  * go through the IDataContext passed to the constructor, with the schema name and any condition
  * text joined into the SQL string and values passed as named parameters. Reads fill
  * GExpWMenuRoleAccount objects by converting FK_Role and FK_Account to strings and Allow to a
- * boolean, skipping DBNull cells. Updates and deletes by object match on both key columns, and the
+ * boolean, skipping DBNull cells; the reads that fetch whole rows share MapRow for this. Updates
+ * and deletes by object match on both key columns, and the
  * All methods call the single-item method once per list entry.
  */
 using System;
@@ -28,6 +29,31 @@
         }
 
 		/// <summary>
+		/// Builds a new object from one row holding all three columns; a DBNull cell is skipped.
+		/// </summary>
+		private static GExpWMenuRoleAccount MapRow(DataRow row)
+		{
+			GExpWMenuRoleAccount _GExpWMenuRoleAccount = new GExpWMenuRoleAccount();
+
+			if (row["FK_Role"] != null && row["FK_Role"] != DBNull.Value)
+			{
+				_GExpWMenuRoleAccount.FK_Role = Convert.ToString(row["FK_Role"]);
+			}
+			if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
+			{
+				_GExpWMenuRoleAccount.FK_Account = Convert.ToString(row["FK_Account"]);
+			}
+			if (row["Allow"] != null && row["Allow"] != DBNull.Value)
+			{
+				// Convert.ToBoolean maps a bit column straight through and turns an integer 0
+				// into false and any other integer into true; a DBNull Allow leaves the
+				// property as a new object sets it.
+				_GExpWMenuRoleAccount.Allow = Convert.ToBoolean(row["Allow"]);
+			}
+			return _GExpWMenuRoleAccount;
+		}
+
+		/// <summary>
 		/// Returns every column, including both key columns and Allow, with no filter.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
@@ -66,31 +92,10 @@
 				DataTable data = _dataContext.GetData(query);
 
 				List<GExpWMenuRoleAccount> lst = new List<GExpWMenuRoleAccount>();
-				GExpWMenuRoleAccount _GExpWMenuRoleAccount;
 
 				foreach (DataRow row in data.Rows)
 				{
-					_GExpWMenuRoleAccount = new GExpWMenuRoleAccount();
-
-				    if (row["FK_Role"] != null && row["FK_Role"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Role = Convert.ToString(row["FK_Role"]);
-					}
-
-				    if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Account = Convert.ToString(row["FK_Account"]);
-					}
-
-				    if (row["Allow"] != null && row["Allow"] != DBNull.Value)
-                    {
-						// Convert.ToBoolean maps a bit column straight through and turns an
-						// integer 0 into false and any other integer into true; a DBNull Allow
-						// leaves the property as a new object sets it.
-						_GExpWMenuRoleAccount.Allow = Convert.ToBoolean(row["Allow"]);
-					}
-
-				    lst.Add(_GExpWMenuRoleAccount);
+				    lst.Add(MapRow(row));
 				}
                 return lst;
 			}
@@ -112,28 +117,10 @@
 				DataTable data = _dataContext.GetData(query, parameters);
 				
 				List<GExpWMenuRoleAccount> lst = new List<GExpWMenuRoleAccount>();
-				GExpWMenuRoleAccount _GExpWMenuRoleAccount;
 				
 				foreach (DataRow row in data.Rows)
 				{
-					_GExpWMenuRoleAccount = new GExpWMenuRoleAccount();
-				
-				    if (row["FK_Role"] != null && row["FK_Role"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Role = Convert.ToString(row["FK_Role"]);
-					}
-				
-				    if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Account = Convert.ToString(row["FK_Account"]);
-					}
-				
-				    if (row["Allow"] != null && row["Allow"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.Allow = Convert.ToBoolean(row["Allow"]);
-					}
-				
-				    lst.Add(_GExpWMenuRoleAccount);
+				    lst.Add(MapRow(row));
 				}
                 return lst;
 			}
@@ -187,30 +174,8 @@
 				
 				if (data.Rows.Count > 0)
                 {
-					GExpWMenuRoleAccount  _GExpWMenuRoleAccount = new GExpWMenuRoleAccount();
-					foreach (DataRow row in data.Rows)
-					{
-				
-				    if (row["FK_Role"] != null && row["FK_Role"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Role = Convert.ToString(row["FK_Role"]);
-					}
-				
-				    if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Account = Convert.ToString(row["FK_Account"]);
-					}
-				
-				    if (row["Allow"] != null && row["Allow"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.Allow = Convert.ToBoolean(row["Allow"]);
-					}
-				
-						// Stops after the first row; with both key columns fixed, any further rows
-						// are ignored.
-						break;
-					}
-                    return _GExpWMenuRoleAccount;
+					// With both key columns fixed, any rows after the first are ignored.
+					return MapRow(data.Rows[0]);
 				}
 				return null;
 			}
@@ -233,28 +198,7 @@
 				
 				if (data.Rows.Count > 0)
                 {
-					GExpWMenuRoleAccount  _GExpWMenuRoleAccount = new GExpWMenuRoleAccount();
-					foreach (DataRow row in data.Rows)
-					{
-				
-				    if (row["FK_Role"] != null && row["FK_Role"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Role = Convert.ToString(row["FK_Role"]);
-					}
-				
-				    if (row["FK_Account"] != null && row["FK_Account"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.FK_Account = Convert.ToString(row["FK_Account"]);
-					}
-				
-				    if (row["Allow"] != null && row["Allow"] != DBNull.Value)
-                    {
-						_GExpWMenuRoleAccount.Allow = Convert.ToBoolean(row["Allow"]);
-					}
-				
-						break;
-					}
-                    return _GExpWMenuRoleAccount;
+					return MapRow(data.Rows[0]);
 				}
 				return null;
 			}
